The column settings for a grid can only be changed by merging whole columns in, and that leaves the visible columns' Order values with gaps. The grid builds its headers only from Orders between 0 and the visible count minus one, so hiding one column makes another disappear. Moving a column means rewriting every Order by hand. DefaultOrder is stored but nothing can restore it. The helper should let a user move a column, show or hide it, and restore the default layout. After each of these, every visible column must still appear, in the intended order.

The helper keeps a tree of groups, grids and columns. Today the only way to change a column is UpdataDatagridCol. It finds the group and grid by exact name and hands each ConfigCol to UpdataCol. UpdataCol matches by Name and either appends the column or overwrites its fields. The Order values that come out of that are whatever the caller chose. Nothing checks that they still fit the way the grid reads them.

The way they are read is set out in the comment above GetVisibleColumns. It takes the columns with Vis true and walks i from 0 to the visible count minus one, adding a column only when its Order equals i. The comment's own example shows the weakness: visible Orders 0, 2 and 5 give only the first two columns. A gap anywhere in the visible Orders therefore silently drops a column from the end.

The most ordinary user action produces exactly such a gap. Take five visible columns A, B, C, D, E with Orders 0 to 4. If C is hidden by sending an updated C with Vis false through UpdataDatagridCol, the visible list is A, B, D, E with Orders 0, 1, 3, 4. The count is 4, so i runs from 0 to 3 and the headers come out as A, B, D. E vanishes even though it is still marked visible. Showing a column again has the mirror problem, because it comes back with its stale Order and may collide with or skip past the others. Moving a column has no support at all: the caller must compute and send new Orders for every affected column.

DefaultOrder makes this worse. It is read, saved and copied by UpdataCol, but its comment says plainly that nothing orders by it. There is no way to get a grid back to its shipped layout even though the file already records that layout.

So I want three layout operations on the helper, each named by group and grid like UpdataDatagridCol. MoveDatagridCol moves a visible column to a position among the visible columns. SetDatagridColVisible shows or hides one column. ResetDatagridCol restores the default order. Users will call these by name. Each one finishes by renumbering the grid's visible columns to 0 through count minus one, in their current relative order. That is exactly the range GetVisibleColumns walks, so no visible column can fall out. I return bool from the named-column operations, false when the group, grid or column is unknown. UpdataDatagridCol's silent return is fine for a bulk merge, but a UI that asked to move a specific column should learn that nothing happened.

I considered changing GetVisibleColumns instead, so that it sorts the visible columns by Order and ignores gaps. That would fix the symptom for every path at once. But it changes the result of an existing public method. Today, for instance, a visible column with Order -1 is deliberately left out, and the comment documents both that and the same-Order case. Saved settings may depend on those behaviours. Renumbering at the point of change keeps GetVisibleColumns exactly as it is and makes the stored Orders themselves correct. I also decided against making UpdataDatagridCol renumber, because callers that send a full, consistent set of Orders should keep getting exactly what they send.

The group-and-grid lookup now appears in four public methods, so I pull it into a private FindDatagrid. It uses the same FirstOrDefault on GroupName and GetDatagrid as before, and UpdataDatagridCol uses it too. Its behaviour is unchanged: an unknown group or grid still makes the call do nothing, and the comment saying so stays true.

The work itself goes in ConfigDatagrid as internal methods beside UpdataCol, since that class owns the column list. Two private helpers are shared. GetVisibleColsInOrder takes the visible columns sorted by ascending Order, with negative Orders placed after the non-negative ones. RenumberCols writes 0, 1, 2 and so on into that list. Enumerable.OrderBy is stable, so columns that share an Order keep their list order rather than being shuffled. A visible column whose Order is -1 today is invisible to GetVisibleColumns. After any of these operations it gets a real position, which is the sensible meaning of "visible".

MoveCol refuses an unknown or hidden column. Moving a hidden column has no position to mean. It removes the column from the ordered visible list and clamps newIndex into 0 through the remaining count, so a negative index means first and an oversized one means last. It then inserts the column and renumbers. With A to E at 0 to 4, moving E to index 0 gives E 0, A 1, B 2, C 3, D 4. Moving A to 99 puts A at 4 and shifts the rest down by one.

SetColVisible flips Vis only when it differs. A column being hidden is taken out of the list and keeps its old Order, which GetVisibleColumns ignores anyway. A column being shown is appended last. In the C example above, hiding C now gives A 0, B 1, D 2, E 3, and all four headers appear. Showing C again gives C Order 4 at the end. When Vis already matches, the call still renumbers. That repairs any gap left by earlier merges and is harmless otherwise.

ResetCols copies DefaultOrder into Order for every column, hidden ones included, then renumbers the visible ones. Visibility is left alone, because the stored defaults say nothing about it. Suppose DefaultOrder is 0 to 4 for A to E, the current Orders are shuffled, and C is hidden. The reset gives A 0, B 1, D 2, E 3, and C holds 2 until it is shown again. A column with an empty DefaultOrder, read as -1, lands at the end of the visible ones.

Duplicates need a thought. GetCol returns the first column with the name, so only that one is moved or toggled. The list's Remove compares references, since ConfigCol does not override Equals, so it removes that exact object and not a namesake. None of the new operations write the XML. As with UpdataDatagridCol, the caller must still save through SaveConfigXml and write the document to disk. The comment on DefaultOrder becomes false once ResetCols reads it, so I mend it. I also add a sentence to the GetVisibleColumns comment saying which operations keep it free of gaps.

Tests should pin down several cases. Hiding a middle column through SetDatagridColVisible keeps every other visible header in GetVisibleColumns. Showing it again places it last. MoveDatagridCol clamps a negative index and one past the end. Moving or hiding for an unknown group, grid or name returns false and changes nothing, and moving a hidden column returns false. ResetDatagridCol restores DefaultOrder among visible columns with 0-based contiguous Orders and leaves Vis untouched. After each operation, the visible Orders are exactly 0 through count minus one. UpdataDatagridCol should keep its current results, including the dropped column when Vis is merged directly, so that its behaviour is shown not to have moved.

@@ -38,10 +38,7 @@
             // Group and grid names match exactly and case-sensitively; an unknown group or grid
             // makes the whole call do nothing. lstCol must not be null, since the foreach below
             // has no guard.
-            var group = m_lstGroup.FirstOrDefault(a => a.GroupName == groupName);
-            if (group == null)
-                return;
-            var datagrid = group.GetDatagrid(gridName);
+            var datagrid = FindDatagrid(groupName, gridName);
             if (datagrid == null)
                 return;
             foreach (var col in lstCol)
@@ -52,6 +49,40 @@
             }            
         }
 
+
+        /// <summary>
+        /// Moves a visible column to position newIndex among the grid's visible columns and
+        /// renumbers them to 0 through count minus one. Returns false when the group, grid or
+        /// column is unknown or the column is hidden.
+        /// </summary>
+        public bool MoveDatagridCol(string groupName, string gridName, string colName, int newIndex)
+        {
+            var datagrid = FindDatagrid(groupName, gridName);
+            return datagrid != null && datagrid.MoveCol(colName, newIndex);
+        }
+
+        /// <summary>
+        /// Shows or hides a column and renumbers the visible columns; a column being shown is
+        /// placed last. Returns false when the group, grid or column is unknown.
+        /// </summary>
+        public bool SetDatagridColVisible(string groupName, string gridName, string colName, bool vis)
+        {
+            var datagrid = FindDatagrid(groupName, gridName);
+            return datagrid != null && datagrid.SetColVisible(colName, vis);
+        }
+
+        /// <summary>
+        /// Restores the grid's column order from DefaultOrder, leaving Vis unchanged. Returns false
+        /// when the group or grid is unknown.
+        /// </summary>
+        public bool ResetDatagridCol(string groupName, string gridName)
+        {
+            var datagrid = FindDatagrid(groupName, gridName);
+            if (datagrid == null)
+                return false;
+            datagrid.ResetCols();
+            return true;
+        }
 
         /// <summary>
         /// Null is ignored and the current tree is kept. ToList copies the list but not the
@@ -179,6 +210,18 @@
             get { return m_lstGroup; }
         }
 
+        /// <summary>
+        /// Returns the first grid named gridName in the first group named groupName, or null when
+        /// either is missing. Names match exactly and case-sensitively.
+        /// </summary>
+        private ConfigDatagrid FindDatagrid(string groupName, string gridName)
+        {
+            var group = m_lstGroup.FirstOrDefault(a => a.GroupName == groupName);
+            if (group == null)
+                return null;
+            return group.GetDatagrid(gridName);
+        }
+
         public DatagridColHelper()
         {
            m_lstGroup = new List<ConfigGroup>();
@@ -289,7 +332,8 @@
             // and the visible count minus one, in ascending Order. Example: visible columns with
             // Order 0, 2 and 5 give i = 0 to 2, so the columns with Order 0 and 2 are added and
             // the one with Order 5 is left out. Two columns with the same Order are both added;
-            // two with the same Name throw.
+            // two with the same Name throw. MoveCol, SetColVisible and ResetCols renumber the
+            // visible columns to 0 through count minus one, so none of them leaves a gap here.
             var lstCol = this.m_lstCols.Where(q => q.Vis).ToList();
             var dct = new Dictionary<string, string>();
             for (var i = 0; i < lstCol.Count; i++)
@@ -328,6 +372,77 @@
         }
 
         /// <summary>
+        /// Moves a visible column to position newIndex among the visible columns, clamped to the
+        /// first or last place, and renumbers them. Returns false for an unknown or hidden column.
+        /// </summary>
+        internal bool MoveCol(string name, int newIndex)
+        {
+            var col = GetCol(name);
+            if (col == null || !col.Vis)
+                return false;
+            var lstVisible = GetVisibleColsInOrder();
+            lstVisible.Remove(col);
+            newIndex = Math.Max(0, Math.Min(newIndex, lstVisible.Count));
+            lstVisible.Insert(newIndex, col);
+            RenumberCols(lstVisible);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides a column and renumbers the visible columns; a column being shown is
+        /// placed last. Returns false for an unknown column.
+        /// </summary>
+        internal bool SetColVisible(string name, bool vis)
+        {
+            var col = GetCol(name);
+            if (col == null)
+                return false;
+            var lstVisible = GetVisibleColsInOrder();
+            if (vis && !col.Vis)
+            {
+                col.Vis = true;
+                lstVisible.Add(col);
+            }
+            else if (!vis && col.Vis)
+            {
+                col.Vis = false;
+                lstVisible.Remove(col);
+            }
+            RenumberCols(lstVisible);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets each column's Order back to its DefaultOrder, then renumbers the visible columns.
+        /// Vis is left as it is, so hidden columns keep their DefaultOrder.
+        /// </summary>
+        internal void ResetCols()
+        {
+            foreach (var item in m_lstCols)
+            {
+                item.Order = item.DefaultOrder;
+            }
+            RenumberCols(GetVisibleColsInOrder());
+        }
+
+        /// <summary>
+        /// Visible columns by ascending Order, with negative Order values last; columns with equal
+        /// Order keep their list order.
+        /// </summary>
+        private List<ConfigCol> GetVisibleColsInOrder()
+        {
+            return this.m_lstCols.Where(q => q.Vis).OrderBy(q => q.Order < 0 ? 1 : 0).ThenBy(q => q.Order).ToList();
+        }
+
+        private static void RenumberCols(List<ConfigCol> lstVisible)
+        {
+            for (var i = 0; i < lstVisible.Count; i++)
+            {
+                lstVisible[i].Order = i;
+            }
+        }
+
+        /// <summary>
         /// 根据列名返回
         /// </summary>
         /// <param name="name"></param>
@@ -484,8 +599,8 @@
         }
 
         /// <summary>
-        /// Here it is only read, saved and copied by UpdataCol; GetVisibleColumns orders by Order,
-        /// not by this value.
+        /// Read, saved and copied by UpdataCol; ResetCols copies it into Order before renumbering.
+        /// GetVisibleColumns orders by Order, not by this value.
         /// </summary>
         private int m_iDefaultOrder;
 
